Once the window is moved to the tray, the tray icon's right-click menu offers only the console and exit entries. Nothing in that menu brings the main window back, so a user who has tucked the form away has no obvious way to return to it. The tray menu should offer a clear, default "restore" entry at the top. It should bring the window back to the front, un-minimized, and leave the tray in the same state as at startup. The entry should only be active when the window is actually out of view.

InitializeStep builds the tray icon's context menu in a few lines. It creates contextMenu1, fills it with mnuViewConsole and mnuExit through AddRange, and wires their Click handlers. It then assigns the menu to MyNotify and sets MyNotify.Visible to false. The title bar also gets a TraybarButton labelled "Move to TrayBar" whose click goes to TraybarButton_Click. That handler probably hides the form and shows the tray icon. So there is a path into the tray, but the tray menu has no matching path out. The only actions there are opening the console and exiting.

That gap is what I want to close. The natural home for a restore action is the menu already attached to MyNotify. Users expect to right-click a tray icon and pick an entry to bring the window back. I make it the menu's default item so it shows in bold at the top, the way tray menus usually present their main action. A separator splits it from the console and exit entries.

One alternative is a double-click handler on MyNotify. I am not sure one isn't already wired somewhere else in the partial class. Adding a second handler could make the restore run twice or fight with existing behaviour. The context menu is built entirely in this method, so extending it here is safe and self-contained.

mnuViewConsole and mnuExit are declared elsewhere, probably by the designer. So I declare the new item as a private MenuItem field in this part of the class and create it in InitializeStep, next to contextMenu1. I add it first with MenuItems.Add, then add a separator through MenuItems.Add("-"), and leave the existing AddRange call for console and exit as it is. Their order and handlers stay the same.

The restore handler calls Show. If WindowState is Minimized, it sets it to Normal. Then it calls Activate to bring the window to the front, and sets MyNotify.Visible back to false. Hiding the icon matches the startup state that InitializeStep sets up, where the icon is invisible while the window is in use. I still have to check whether TraybarButton_Click also turns off ShowInTaskbar. If it does, restoring needs to turn it back on, or the window returns without a taskbar button. If it only hides the form, the handler as written is complete.

A restore entry should not look active while the window is already on screen. Clicking it then would re-activate the form and hide the tray icon, which is harmless but confusing. So I hook the menu's Popup event. Each time the menu opens, the item is enabled only if the form is not Visible or is minimized. That is evaluated fresh on every right-click, so nothing has to keep the Enabled state in sync when the tray button or the restore item runs.

Take a concrete case with the form hidden in the tray. Today a right-click lists two entries: index 0 is the console item and index 1 is exit. With the new menu it lists four: index 0 is the restore item in bold, index 1 is the separator, index 2 is the console item and index 3 is exit. Visible is false, so Popup enables restore. Choosing it shows the form, brings it forward and hides the icon. Now suppose the icon is somehow visible while the form is shown normally. Visible is true and WindowState is Normal, so the same right-click shows restore greyed out.

Edge cases are few. If the form was minimized before going to the tray, restore brings it back to Normal, not into a hidden minimized state. If some other code reaches into contextMenu1.MenuItems by index, the shifted positions would break it. That is unlikely, since the menu is a local construction here, but worth a search. The console and exit handlers are untouched, so their behaviour does not change.

Several comments need to follow the change. The file header says the form prepares a context menu for the tray icon, and I extend it to mention the restore entry. The comment above the menu block says it holds the console and exit items, which would become false. I rewrite it to name the restore item, its default status and the separator. The new members get summaries in the same style as the rest of the file.

A test should pin down four things. After InitializeStep, the tray menu's first item is the default restore entry, followed by a separator and then the two existing items. Opening the menu while the form is visible and not minimized disables the restore entry. Opening it while the form is hidden enables it. Invoking restore on a hidden, minimized form leaves it visible in the Normal state with MyNotify hidden.

@@ -4,7 +4,9 @@
  * position menus for the text, image and QR code watermarks, numeric limits, font, unit and
  * language lists, and the option values read from storage. InitializeStep does most of this and
  * also sets shared fields: the debug flag, the default font name, the three current watermark
- * positions and the host IP address. It raises bIsIgnore only while the language list is filled.
+ * positions and the host IP address. The tray menu also gets a default restore item that brings
+ * the hidden window back; it is enabled only while the window is out of view. Besides the
+ * fields above, InitializeStep raises bIsIgnore only while the language list is filled.
  * SetToolbarFrame gives the toolbar and option buttons a flat, borderless look. SetImageToControls
  * puts icons on the tabs and marks the intro tab as the selected one.
  */
@@ -35,6 +37,9 @@
 {
     public partial class frmOutputWatermarkMain : Telerik.WinControls.UI.RadForm, IMyOutputWatermarkCloseInterface
     {
+        // Tray menu item that brings the hidden window back; created in InitializeStep.
+        private MenuItem mnuRestore;
+
         /// <summary>
         /// Sets the form's starting state: only the pan00 step panel and panMain are visible, and
         /// the tray icon is hidden until something shows it.
@@ -175,11 +180,21 @@
 
             this.TraybarButton.Location = new Point(this.FormElement.TitleBar.MinimizeButton.Location.X, y - this.FormElement.TitleBar.MinimizeButton.Size.Height - border * 2);
 
-            // The tray icon's context menu holds the console and exit items, and their click
-            // handlers are attached here.
+            // The tray icon's context menu holds the restore, console and exit items, and their
+            // click handlers are attached here. Restore is the default (bold) item and sits first,
+            // separated from the others.
             this.contextMenu1 = new ContextMenu();
 
+            mnuRestore = new MenuItem("Restore Window");
+            mnuRestore.DefaultItem = true;
+
+            contextMenu1.MenuItems.Add(mnuRestore);
+            contextMenu1.MenuItems.Add("-");
             contextMenu1.MenuItems.AddRange(new MenuItem[] { mnuViewConsole, mnuExit });
+
+            mnuRestore.Click += new System.EventHandler(this.mnuRestore_Click);
+
+            contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 
             mnuExit.Click += new System.EventHandler(mnuExit_Click);
 
@@ -387,6 +402,31 @@
         }
 
         /// <summary>
+        /// Enables the restore item only while the window is hidden or minimized, so it is not
+        /// offered when the form is already on screen.
+        /// </summary>
+        private void contextMenu1_Popup(object sender, EventArgs e)
+        {
+            mnuRestore.Enabled = !this.Visible || this.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray: shows it, restores it from minimized, puts it in
+        /// front and hides the tray icon again, as at startup.
+        /// </summary>
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            this.Show();
+
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+
+            this.Activate();
+
+            this.MyNotify.Visible = false;
+        }
+
+        /// <summary>
         /// Gives the add, delete and select-all toolbar buttons, and the option Apply and Cancel
         /// buttons, the panel background color with no border so they look flat. It also docks
         /// panBackGround06 at the top with the same color.
